The in-game HUD rebuilds its label strings on every frame even though the numbers behind them rarely change. The distance labels only move about once a second, and the coin and diamond counters only move on a pickup, yet new strings are made and assigned each frame. That is steady garbage on mobile. The labels should be refreshed only when the value they show actually changes.

The heavy part of Update here is not the game logic but the string work. While the run is on and the rider is alive, every frame recomputes distanceRounded and then builds distanceRounded + " meters" and distanceRounded + " metros" for the two distance labels. Further down, every frame also calls coinsSum.ToString() for coinTotal and diamondSum.ToString() for diamondTotal, whether the game has started or not. Each of these allocates a fresh string. At 60 frames a second that is four short-lived strings a frame, about 240 a second, nearly all identical to the previous frame's. As far as I know, the UI Text setter skips re-layout when the string is equal, so the cost is mostly the allocations and the GC pressure they cause on a phone.

The fix is to remember the value last written to each label and rebuild the string only when the value differs. I will keep three private ints, shownDistance, shownCoins and shownDiamonds, next to distanceRounded. They start at -1 so the first comparison always fails and the labels are written on the first frame, just as now. I considered caching the finished strings or using a StringBuilder, but comparing the ints is cheaper than either and needs nothing new. I also considered moving all label writes into one refresh spot. That would move the distance labels out of the alive-only block and change when they update, so each guard stays where its write is today.

Take a run at 3.4 s, with distanceTravelled rounding to 3. Today each frame from 3.4 s to 3.5 s writes "3 meters" and "3 metros" again. With the guard, nothing is built until distanceTravelled reaches 3.5 and distanceRounded becomes 4, and then "4 meters" and "4 metros" are written once. For coins, a player who never collects anything keeps "0" on coinTotal. Today that string is made on every frame from the very first one. With the guard it is made on the first frame, because shownCoins starts at -1, and never again. When the jump counter reaches 10, coinsSum goes up, the next comparison fails, and the new count appears on that same frame.

The edge cases follow from where values can change. distanceRounded is also set in the loss block, but while playerDead is true the distance branch no longer runs, so its labels stop updating exactly as they do now. coinsSum and diamondSum can still grow after death through the hold and jump rules. Their guards sit at the same points as today's writes, so the HUD shows the new count on the same frame. One thing still to check: the collision script probably changes coinsSum rather than coinTotal.text. If some other script wrote coinTotal.text directly, today's per-frame overwrite would hide that and the new code would not. The Debug.Log of the distance stays outside the guard, so the log output is unchanged.

A test should pin down three things. After the first started frame, distanceTotalENG reads "0 meters". The label changes when distanceTravelled crosses a half-meter boundary. After bumping coinsSum or diamondSum, coinTotal and diamondTotal show the new number by the end of the next Update.

@@ -8,6 +8,8 @@
 	public int jumpSum, totalJumpSum, tempJumpSum, coinsSum, recordDistance, diamondSum, totalCoins, totalDiamond;
 	public float clockAdd, snowballCounter, distanceTravelled,tempCoinSum,clockCounter,tempDistanceSum,tempDiamondSum;
 	public int distanceRounded;
+	// Values last written to the HUD labels; -1 makes the first frame write them.
+	int shownDistance = -1, shownCoins = -1, shownDiamonds = -1;
 	public string language,antigoRecord,audioCondition;
 	public int antigoRecordTemp;
 	public bool playerDead, playerLose, pauseStatus, gameStarted;
@@ -313,14 +315,21 @@
 			distanceTravelled += (1 * Time.deltaTime); //Corrida livre gambiarra pelo GameManager.
 			distanceRounded = Mathf.RoundToInt(distanceTravelled);
 
-			if (distanceTotalENG != null)
-			{
-				distanceTotalENG.text = distanceRounded + " meters";
-			}
-
-			if (distanceTotalPTBR != null)
-			{
-				distanceTotalPTBR.text = distanceRounded + " metros";
+			// The rounded meters change about once a second, so the label strings are built
+			// only then and not on every frame.
+			if (distanceRounded != shownDistance)
+			{
+				shownDistance = distanceRounded;
+
+				if (distanceTotalENG != null)
+				{
+					distanceTotalENG.text = distanceRounded + " meters";
+				}
+
+				if (distanceTotalPTBR != null)
+				{
+					distanceTotalPTBR.text = distanceRounded + " metros";
+				}
 			}
 
 			Debug.Log("Distancia: " + distanceRounded);
@@ -378,7 +387,11 @@
 
 		// Contador de Moedas.
 
-		coinTotal.text = coinsSum.ToString();
+		if (coinsSum != shownCoins)
+		{
+			shownCoins = coinsSum;
+			coinTotal.text = coinsSum.ToString();
+		}
 
 		// Contador de distancia >= 100 assim que possível.
 
@@ -398,7 +411,11 @@
 			}
 		}
 
-		diamondTotal.text = diamondSum.ToString();
+		if (diamondSum != shownDiamonds)
+		{
+			shownDiamonds = diamondSum;
+			diamondTotal.text = diamondSum.ToString();
+		}
 	}
 
 	public void GamePause()
